Credit bills have a comment field in the database, but creating one always stores it empty, so the reason for a credit is lost unless somebody types it in afterwards. Let the code that creates a credit bill pass a comment. A new bill should store it. If the customer's open bill is reused, the comment should go on its own line below the text already there, without repeating a line that is present, and count as a logged modification of that bill. A failed save should give an empty ID as usual. Calls without a comment must behave as they do today.

The insert into CreditBill names a Comment column, yet the value it supplies is a literal empty string. None of the parameters of CreateCreditBill carries text for it: the method takes a customer, a currency, a bill date and the finalise flag. The column is there and the method that fills the row has nothing to put in it, so the gap is in the method's inputs and not in the table.

That matters because a credit bill usually needs a reason. The code that asks for one probably knows why it does so, for instance a returned item or a wrong price, and that moment is the cheapest one at which to record it. Today the knowledge is dropped and has to be entered again by some other route.

Storing the text on a new row is the easy half. The harder half is that CreateCreditBill does not always create. It first looks for an active bill for the same customer and currency that is not billed, accounted or terminated, and hands back that ID if it finds one. If I only touch the insert, a comment passed while an open bill exists vanishes silently, and the caller gets a valid ID with no hint of the loss. An option that works only on the first call is worse than none, so the reuse path has to honour it too.

On reuse I see three choices: overwrite the stored comment, ignore the new one, or add to what is there. Overwriting destroys a reason given earlier for other posts on the same bill, and ignoring has the problem just described. Adding fits how an open bill is used, since it gathers several credits until it is billed. I put each comment on its own line, separated by Environment.NewLine.

Adding raises the question of repeats. The method gives back the same ID when called again with the same input, so callers may well call it once per credited post. Blind appending would then fill the bill with copies of one sentence. I therefore check whether the comment already stands there as a whole line and leave the row alone if it does. Framing both the stored text and the new comment with line breaks before calling Contains gives whole-line matching without splitting anything, and it also handles a comment that spans several lines.

Take an example. A customer has no open bill and the caller passes "Returned router". Under the present lines that text cannot be passed at all, and the new row gets Comment = ''. Under the new lines the row gets "Returned router". A second call for the same customer and currency with "Wrong price" finds the open bill; today it returns the ID and nothing else happens, whereas afterwards the comment reads "Returned router", a line break, then "Wrong price", and the same ID comes back.

A third call that passes "Wrong price" again finds the framed line in the stored text, so it writes nothing and returns the same ID. A call with just "Returned" is different: it is part of a stored line but not a whole one, so it is added as a third line. The comparison is case sensitive, which I accept, because treating two differently typed texts as equal would be guessing.

Normalising belongs at the top of CreateCreditBill. A null comment becomes an empty string and surrounding whitespace is trimmed, so a comment made only of spaces counts as no comment. Everything after that can test against the empty string. Trimming also keeps the whole-line check honest, since a trailing blank would otherwise make the same reason look new.

The comment has to travel as a SQL parameter and not be joined into the command text. The text goes through string.Format with Name before it is assigned, so a comment containing a brace would be read as a format item and throw a FormatException. As @Comment it never passes through that call. The same holds for the update that adds a line to a reused bill.

For that update I read Comment in the lookup that already fetches CreditBillID, and build the new text in C#. Doing the concatenation in SQL would save carrying the old value, but the comparison and joining there depend on the column's exact type, which I would have to check first. The cost is a short window between reading and writing in which two users adding comments to the same bill could lose one of them. For a remark on an open bill I find that acceptable, and it is worth knowing about.

Adding a line is a real modification of the bill, so DateModified and UserModified are set along with the comment and an Update entry is logged for CreditBill. When the line is already there, none of this happens, because nothing has changed. The reused bill keeps its date and its Billed flag as before: billDate and finaliseCreditBill still apply only to a new bill, and I say so in the comment at the head of the method.

Errors follow the convention of the method: a SqlException goes to SqlExceptionError and the caller receives an empty string. For the reuse path the helper reports false and CreateCreditBill turns that into the empty ID. The bill itself still exists then, but returning its ID would claim that the comment was saved. The likeliest cause is a text longer than the column allows; the length of Comment still has to be checked, and on a bill that collects many remarks it could matter.

Existing calls must not notice any of this. I keep the four-argument signature as a thin form that passes an empty comment, in the same way as the shorter forms in this region delegate to a fuller one. With an empty comment the reuse branch is skipped, and the insert sends an empty string where the literal stood. An optional parameter would do the same job, but separate overloads are how this method already offers its variants.

A test should pin down a few things against a scratch database. A new bill stores the trimmed comment, and a call without one stores an empty string. A reused bill gains the line once, keeps its ID, gets a new DateModified and one Update log entry, and a repeated call changes none of these. A comment containing braces should survive intact on both paths, and a partial match such as "Returned" against "Returned router" should still be added.

@@ -6,7 +6,9 @@
  * credit bill number is the current maximum from GetLatestValue plus an increment, raised to a
  * minimum if needed. Every database step opens the connection from ConnectToDatabase and closes it
  * in a finally block. On a SqlException it reports through SqlExceptionError and returns an empty
- * string instead of an ID, and each insert path ends with an InsertLogEntry call.
+ * string instead of an ID, and each insert path ends with an InsertLogEntry call. A comment given
+ * for a credit bill is stored on the new row, or added on a line of its own to the open bill that
+ * is reused, which is then logged as an update.
  */
 using System;
 using System.IO.Compression;
@@ -106,13 +108,20 @@
         #endregion
         #region Create database rows for credit bills and their posts
         //creditbill
-        string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
+        string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill, string comment)
         {
             // Returns the ID of the customer's open credit bill in the given currency, creating
             // one if needed. Open means Active is true and Billed, Accounted and Terminated are
-            // all false. An existing match is reused as is, so billDate and finaliseCreditBill
-            // only matter when a new bill is inserted. An empty string means a database error or
-            // that no bill number could be derived.
+            // all false. An existing match keeps its date and its Billed flag, so billDate and
+            // finaliseCreditBill only matter when a new bill is inserted. The comment is stored on
+            // a new bill and added to the comment of an existing one. An empty string means a
+            // database error or that no bill number could be derived.
+
+            // Null and whitespace both count as no comment. Trimming also lets a repeated comment
+            // be recognised when only the surrounding blanks differ.
+            comment = (comment ?? "").Trim();
+            // Holds the comment of the open bill, if one is found below.
+            string existingComment = "";
             string billNumber;
             string retval = "";
             SqlConnection myConnection = new SqlConnection();
@@ -127,7 +136,7 @@
                     myCommand.Connection = myConnection;
                     myCommand.CommandType = CommandType.Text;
                     string cmdText = "";
-                    cmdText = "SELECT CreditBillID FROM CreditBill WHERE Active = 'True' AND Billed = 'False' AND Accounted = 'False' AND Terminated = 'False'  AND Currency = @Currency AND CustomerID = @CustomerID";
+                    cmdText = "SELECT CreditBillID, Comment FROM CreditBill WHERE Active = 'True' AND Billed = 'False' AND Accounted = 'False' AND Terminated = 'False'  AND Currency = @Currency AND CustomerID = @CustomerID";
                     // The query text has no {0} placeholder, so formatting it with the form's Name
                     // leaves it unchanged; the values travel only as parameters.
                     myCommand.CommandText = string.Format(cmdText, Name);
@@ -144,6 +153,8 @@
                     {
                         myReader.Read();
                         retval = myReader["CreditBillID"].ToString();
+                        // A NULL comment reads as an empty string.
+                        existingComment = myReader["Comment"].ToString();
                     }
 
                 }
@@ -158,6 +169,17 @@
                 {
                     myConnection.Close();
                 }
+            // A reused bill takes the comment as well; otherwise it would be lost without notice
+            // whenever the customer already has an open bill.
+            if (!string.IsNullOrEmpty(retval) && comment != "")
+            {
+                // The error is already reported. The empty ID tells the caller that the comment
+                // was not saved, even though the bill itself exists.
+                if (!AddCreditBillComment(retval, existingComment, comment))
+                {
+                    return "";
+                }
+            }
             // Reached with an empty retval only when no open bill was found, because a query error
             // has already returned.
             if (string.IsNullOrEmpty(retval))
@@ -236,10 +258,12 @@
                     // again by that lookup. DateCreated and DateModified share one timestamp, and
                     // the trailing select @@identity returns the new CreditBillID in the same
                     // batch.
-                    cmdText = "INSERT INTO [CreditBill] ([Active],[BillNumber],[CustomerID],[BillDate],[Billed],[Currency],[Accounted],[Comment],[BillName],[BillAddress1],[BillAddress2],[BillZipCode],[BillCity],[BillCountry],[SuspectedLoss],[ActualLoss],[Terminated],[DateCreated],[DateModified],[UserCreated],[UserModified]) VALUES('" + "True" + "', '" + billNumber + "', @CustomerID, '" + ConvertToSqlDate(billDate) + "', '" + finaliseCreditBill.ToString() + "', @Currency, '" + "False" + "', '" + "" + "', @BillName, @BillAddress1, @BillAddress2, @BillZipCode, @BillCity, @BillCountry, '" + "False" + "', '" + "False" + "', '" + "False" + "', '" + ConvertToSqlDateTime(dateCreated) + "', '" + ConvertToSqlDateTime(dateCreated) + "', @UserName, @UserName); select @@identity as IdentityNo1";
+                    cmdText = "INSERT INTO [CreditBill] ([Active],[BillNumber],[CustomerID],[BillDate],[Billed],[Currency],[Accounted],[Comment],[BillName],[BillAddress1],[BillAddress2],[BillZipCode],[BillCity],[BillCountry],[SuspectedLoss],[ActualLoss],[Terminated],[DateCreated],[DateModified],[UserCreated],[UserModified]) VALUES('" + "True" + "', '" + billNumber + "', @CustomerID, '" + ConvertToSqlDate(billDate) + "', '" + finaliseCreditBill.ToString() + "', @Currency, '" + "False" + "', @Comment, @BillName, @BillAddress1, @BillAddress2, @BillZipCode, @BillCity, @BillCountry, '" + "False" + "', '" + "False" + "', '" + "False" + "', '" + ConvertToSqlDateTime(dateCreated) + "', '" + ConvertToSqlDateTime(dateCreated) + "', @UserName, @UserName); select @@identity as IdentityNo1";
                     myCommand.CommandText = string.Format(cmdText, Name);
                     myCommand.Parameters.AddWithValue("@CustomerID", customerID ?? "");
                     myCommand.Parameters.AddWithValue("@Currency", currency ?? "");
+                    // Sent as a parameter so that braces in the comment never reach string.Format.
+                    myCommand.Parameters.AddWithValue("@Comment", comment);
                     myCommand.Parameters.AddWithValue("@BillName", cBill);
                     myCommand.Parameters.AddWithValue("@BillAddress1", cAdress1);
                     myCommand.Parameters.AddWithValue("@BillAddress2", cAdress2);
@@ -274,7 +298,63 @@
             return retval;
         }
         /// <summary>
-        /// Defaults to a bill that is not finalised.
+        /// Passes no comment: a new bill gets an empty one, and an open bill that is reused keeps
+        /// the comment it has.
+        /// </summary>
+        string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
+        {
+            return CreateCreditBill(customerID, currency, billDate, finaliseCreditBill, "");
+        }
+        /// <summary>
+        /// Adds comment on a line of its own below existingComment, the text the credit bill
+        /// carries now, and stamps the bill as modified by the current user. If the comment is
+        /// already there as a whole line, nothing is written or logged. Returns false only on a
+        /// SqlException.
+        /// </summary>
+        bool AddCreditBillComment(string creditBillID, string existingComment, string comment)
+        {
+            string newLine = Environment.NewLine;
+            // Both texts are framed with line breaks so that only whole lines match. Example:
+            // "Returned" is not taken as present when the bill says "Returned router".
+            if ((newLine + existingComment + newLine).Contains(newLine + comment + newLine))
+            {
+                return true;
+            }
+            string newComment = comment;
+            if (!string.IsNullOrEmpty(existingComment)) newComment = existingComment + newLine + comment;
+            DateTime dateModified = DateTime.Now;
+            SqlConnection myConnection = new SqlConnection();
+            myConnection = ConnectToDatabase(databaseConnection2);
+            try
+            {
+                SqlCommand myCommand = new SqlCommand();
+                myCommand.Connection = myConnection;
+                myCommand.CommandType = CommandType.Text;
+                string cmdText = "";
+                cmdText = "UPDATE [CreditBill] SET [Comment] = @Comment, [DateModified] = '" + ConvertToSqlDateTime(dateModified) + "', [UserModified] = @UserName WHERE [CreditBillID] = @CreditBillID";
+                myCommand.CommandText = string.Format(cmdText, Name);
+                myCommand.Parameters.AddWithValue("@Comment", newComment);
+                myCommand.Parameters.AddWithValue("@UserName", loggedInUser.UserName ?? "");
+                myCommand.Parameters.AddWithValue("@CreditBillID", creditBillID ?? "");
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+            }
+            catch (SqlException exSQL)
+            {
+                SqlExceptionError(exSQL);
+                return false;
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+
+            // The bill already existed, so this is an Update and not an Insert.
+            InsertLogEntry(SqlTransactionType.Update, "CreditBill", creditBillID);
+            return true;
+        }
+        /// <summary>
+        /// Defaults to a bill that is not finalised and passes no comment.
         /// </summary>
         string CreateCreditBill(string customerID, string currency, DateTime billDate)
         {
